The comparison view model tells listeners only whether the pre-check passed. When the pre-check throws, the exception is dropped, and a cancelled check looks the same as a failed one. Anything that missed the events, or is bound to the model, cannot tell whether a check is running, how far it has got or how the last comparison ended.

Make the current step, the latest pre-check percentage and the pre-check's error readable and bindable on the view model, with change notification. Existing events, return values, messages and the way the comparison result is published must stay as they are.

The pre-check handler receives a RunWorkerCompletedEventArgs and boils it down to one bool: true when Error is null, Cancelled is false and Result is not null. Everything else in those arguments is thrown away at that point. If the check dies with an exception, the exception object goes no further than this method, and a listener gets the same false it would get for a cancelled run or an empty result. Progress is just as fleeting: the percentage is passed to whoever is subscribed at that moment and kept nowhere.

Compare has a similar gap. It returns false for both USER_CANCEL and FAIL_UNIT_MIS_MATCH, and PropertyChanged for CompareResult is raised only on the successful path. A binding on this model therefore learns nothing about a comparison that ended badly. The caller could read CompareResult.Result after a false return, but only if it is the one that called Compare.

I want the view model to hold its own state: a stage, the last reported percentage and the last pre-check error, all raising PropertyChanged. The obvious alternative is to widen PreCheckCompleteDelegate with an exception or a reason. The dialog subscribes to both events through those delegate types with its own handlers, so changing a signature breaks it, and it still does nothing for bindings. Adding a second, richer completion event leaves two events describing the same moment. Properties sit beside the events without disturbing them, and they suit a class that already raises PropertyChanged.

The stage is an enum with upper-case members, like the enum values Compare already tests. It distinguishes not started, checking, the three ways a pre-check can end, and the three ways Compare can return. I leave out a separate value for the comparison itself being in progress. Compare does its work in one synchronous call, and if CompareUnitsToFile threw, such a value would stay set with nothing to clear it. As planned, an exception there leaves the previous stage in place, just as it leaves the previous CompareResult in place.

All writes go through one private method that assigns the three properties first and only then raises the three notifications. Someone reacting to the change of Stage can read PreCheckError straight away and find the value that belongs to that stage. With a notifying setter on each property, the answer would depend on the order in which the callers happened to assign them. The cost is a redundant notification now and then when a value has not moved, which is harmless for a binding.

Ordering in the completion handler matters more than it looks. The dialog calls StartCompare and later Compare on this model, and it probably calls Compare from its completion handler. If I raised the event first and set the stage afterwards, Compare could finish, record COMPARED, and then be overwritten with PRE_CHECK_PASSED on the way out. So the state is stored before PreCheckCompleteEvent is raised, and the progress handler follows the same order. In Compare, the mismatch stage is stored before MessageBox.Show, because that call blocks until the user dismisses it and the window behind should already show the right state.

Take a check that throws an InvalidOperationException. Under the present lines the event carries false and the exception is gone. With the new lines the event still carries false, while Stage is PRE_CHECK_FAILED and PreCheckError is that same exception. For a cancelled run the event is false both before and after, but Stage becomes PRE_CHECK_CANCELLED and PreCheckError is null. A run that finishes with a null Result and no error also gives false and lands on PRE_CHECK_FAILED with a null error, so a reader of PreCheckError has to allow for null even after a failure.

The pass condition keeps its order of tests. Reading Result on completion arguments that carry an error or a cancellation throws, and the short-circuit already protects against that. I only move the expression into a local so that it is evaluated once, and now also when nobody is subscribed. The comment on what counts as a pass moves along with it.

StartCompare has to enter PRE_CHECKING with a percentage of 0 and no error before it starts the helper, since a quick check could otherwise report back before the stage is set. That creates one awkward case: StartPreCheck itself may throw, probably including when a check is already under way. I remember the three earlier values, put them back in that case and rethrow with a bare throw, so the caller sees the same exception as today and the model does not claim a check that never began. The null-model exception comes earlier and touches no state.

The comment in Compare says PropertyChanged is raised only when the method returns true. That stops being so once the stage changes on the two failing paths, so it must say that this applies to CompareResult. The notification for CompareResult itself stays on the successful path only. The new properties have private setters, so a control whose binding is two-way by default, such as a ProgressBar's Value, has to bind with Mode=OneWay.

Tests should pin down that an error, a cancellation and a null result each give false on the event but their own state on the model, and that the state is already current inside the event handler. They should also pin that a throwing StartPreCheck leaves the earlier state standing, and that a user cancel in Compare still returns false without a notification for CompareResult. The mismatch path shows a message box, so it is harder to automate and probably needs checking by hand. I still have to check that the view model base has no members whose names clash with the new ones.

@@ -3,7 +3,8 @@
  * the model's current VirtualBlackfinGroup. The constructor wires the helper's pre-check
  * completion and progress to PreCheckCompleteEvent and PreCheckProgressEvent. StartCompare
  * launches the pre-check on the group. Compare calls FileOps.CompareUnitsToFile and publishes the
- * outcome through CompareResult.
+ * outcome through CompareResult. Stage, PreCheckPercent and PreCheckError keep the current state
+ * of that sequence and raise PropertyChanged, so that it can be read or bound at any time.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,18 @@
         public delegate void PreCheckCompleteDelegate(bool pass);
         public delegate void PreCheckProgressDelegate(int percent);
 
+        public enum CompareStage
+        {
+            NOT_STARTED,
+            PRE_CHECKING,
+            PRE_CHECK_PASSED,
+            PRE_CHECK_CANCELLED,
+            PRE_CHECK_FAILED,
+            COMPARED,
+            COMPARE_CANCELLED,
+            COMPARE_MISMATCH
+        }
+
         CompareHelper m_compareHelper = new CompareHelper();
 
         public event PreCheckCompleteDelegate PreCheckCompleteEvent;
@@ -30,24 +43,48 @@
             set;
         }
 
+        public CompareStage Stage { get; private set; }
+
+        // Last percentage reported by the most recent pre-check.
+        public int PreCheckPercent { get; private set; }
+
+        // What the most recent pre-check threw; null if it threw nothing, even if it failed.
+        public Exception PreCheckError { get; private set; }
+
         public CompareViewModel()
         {
             m_compareHelper.AddCompleteHandler(CompareHelper.CompareHelperType.PRE_CHECK, new RunWorkerCompletedEventHandler(PreCheckComplete));
             m_compareHelper.AddProgressHandler(CompareHelper.CompareHelperType.PRE_CHECK, new ProgressChangedEventHandler(PreCheckProgress));
         }
 
+        private void SetCompareState(CompareStage stage, int percent, Exception error)
+        {
+            // Assign everything before notifying, so that listeners never see a mixed state.
+            Stage = stage;
+            PreCheckPercent = percent;
+            PreCheckError = error;
+            NotifyPropertyChanged("Stage");
+            NotifyPropertyChanged("PreCheckPercent");
+            NotifyPropertyChanged("PreCheckError");
+        }
+
         private void PreCheckComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            // True only for a run that threw nothing, was not cancelled and left a
+            // non-null Result; a null Result counts as a failed check.
+            bool pass = e.Error == null && !e.Cancelled && e.Result != null;
+            CompareStage failStage = e.Cancelled ? CompareStage.PRE_CHECK_CANCELLED : CompareStage.PRE_CHECK_FAILED;
+            // Set before the event, because a listener may call Compare from its handler.
+            SetCompareState(pass ? CompareStage.PRE_CHECK_PASSED : failStage, PreCheckPercent, e.Error);
             if (PreCheckCompleteEvent != null)
             {
-                // Passes true only for a run that threw nothing, was not cancelled and left a
-                // non-null Result; a null Result counts as a failed check.
-                PreCheckCompleteEvent(e.Error == null && !e.Cancelled && e.Result != null);
+                PreCheckCompleteEvent(pass);
             }
         }
 
         private void PreCheckProgress(object sender, ProgressChangedEventArgs e)
         {
+            SetCompareState(Stage, e.ProgressPercentage, PreCheckError);
             if (PreCheckProgressEvent != null)
             {
                 // Forwards the helper's percentage unchanged.
@@ -67,7 +104,21 @@
             }
             else
             {
-                m_compareHelper.StartPreCheck(Model.CurrentVirtualBlackfinGroup);
+                CompareStage previousStage = Stage;
+                int previousPercent = PreCheckPercent;
+                Exception previousError = PreCheckError;
+                // Set before the start, since the helper may report back at any moment after it.
+                SetCompareState(CompareStage.PRE_CHECKING, 0, null);
+                try
+                {
+                    m_compareHelper.StartPreCheck(Model.CurrentVirtualBlackfinGroup);
+                }
+                catch
+                {
+                    // No new check was started, so the earlier state still holds.
+                    SetCompareState(previousStage, previousPercent, previousError);
+                    throw;
+                }
             }
         }
 
@@ -81,18 +132,21 @@
             {
                 CompareResult = Model.FileOps.CompareUnitsToFile(Model.CurrentVirtualBlackfinGroup);
                 // CompareResult is already assigned in both failure cases below, but
-                // PropertyChanged is raised only when the method returns true; any other result
-                // counts as success.
+                // PropertyChanged is raised for it only when the method returns true; any other
+                // result counts as success. Stage is updated in every case.
                 if (CompareResult.Result == FileCompareCountingGroupWideResult.GeneralResult.USER_CANCEL)
                 {
+                    SetCompareState(CompareStage.COMPARE_CANCELLED, PreCheckPercent, PreCheckError);
                     return false;
                 }
                 else if (CompareResult.Result == FileCompareCountingGroupWideResult.GeneralResult.FAIL_UNIT_MIS_MATCH)
                 {
+                    SetCompareState(CompareStage.COMPARE_MISMATCH, PreCheckPercent, PreCheckError);
                     MessageBox.Show(Translations.Resources.Translations.COMPARE_MISMATCH_FAIL);
                     return false;
                 }
                 NotifyPropertyChanged("CompareResult");
+                SetCompareState(CompareStage.COMPARED, PreCheckPercent, PreCheckError);
             }
             return true;
         }
